The time helpers only go one way. A java millisecond value can be turned into .NET ticks, and a Unix second count into a DateTime, but nothing leads back. Anyone who needs the epoch value again must redo the arithmetic by hand, including the version rule that decides whether the time zone is added, and can easily get it wrong.

Please make both conversions reversible, so that a value converted and then converted back with the same arguments comes out unchanged, also for times before 1970. Existing conversions must keep returning exactly what they return today.

Both time conversions in this class start from an epoch count and end in a .NET value. javaDateToDonetDate takes milliseconds and returns a tick count, while UnixTimestampToDateTime takes whole seconds and returns a DateTime. There is no counterpart to either, so code holding the .NET value and needing the epoch value has to rebuild it from what it knows about the forward method.

For the Unix pair that rebuild is merely tedious. For the java pair it is a trap, because the zero point is not fixed. With version 11 or above the method adds zero hours to 1970-01-01, and below 11 it adds the timezone argument. That choice lives only inside the body of javaDateToDonetDate, so a hand-written inverse has to copy the threshold and the branch, and nothing would keep the copy in step if the rule ever moved.

One worked case shows the size of the mistake. Take t = 1500 and timezone = 8. With version 11 the result is 621355968015000000, which is the 1970 tick count plus 15000000. With version 10 the zero point moves forward by eight hours and the result is 621356256015000000. Someone who undoes the second value without knowing about the version rule gets 28801500 milliseconds instead of 1500.

So the first thing I want is a single place that answers where zero lies for a given timezone and version. I take the branch out of javaDateToDonetDate into a private javaEpochTicks, and the Chinese remark about the radio time goes with it, since it explains exactly that branch. The forward method then becomes that zero point plus the milliseconds scaled to ticks, and the new donetDateToJavaDate subtracts the same zero point and scales back.

I considered writing the inverse on its own and leaving the forward body untouched. It would be a smaller change, but the version test would then stand in two methods, which is the very duplication that makes the hand-written inverse risky. Another option is to have the inverse call javaDateToDonetDate with t = 0 to obtain the zero point. That works, but it hides the intent, and a named helper reads better.

The forward results must not move. AddHours(0) on the 1970 date leaves it unchanged, so returning the plain epoch ticks for version 11 and above is the same number. Below 11 I still go through AddHours with the same double, which matters because, depending on the runtime, AddHours may round a fractional hour. Multiplying the hours into ticks myself could differ by a few ticks for an odd offset. TimeSpan.TicksPerMillisecond is 10000, the literal used now, so the scaling is identical as well.

The 1970 date is currently built separately in each of the two methods. I put its tick count into one private static readonly field and let all four directions use it. In UnixTimestampToDateTime the start value becomes a DateTime made from those ticks with target.Kind, which is the same instant and the same Kind as before, and the AddSeconds call stays as it is. The field is never written after initialisation, so the remark at the top that the helpers keep no state still holds; only its description of the direction of the time conversions needs to be widened.

Going back loses precision, since a tick is far finer than a millisecond or a second, so the rounding needs a decision. C# integer division truncates toward zero, which rounds down after 1970 and up before it. One tick before the epoch would come back as 0 milliseconds, the same as the epoch itself. I prefer rounding down everywhere, so each epoch value stands for the unit that begins at it. One tick before the epoch then gives -1, and a time of 1969-12-31 23:59:58.5 gives -2 seconds, where truncation would say -1. A small private floorDiv does this for both inverses: it divides and steps down by one when the remainder is negative, which is sufficient because both units are positive.

For values that come straight out of the forward methods the rounding never comes into play. The java method adds a whole number of milliseconds to the zero point, and the Unix method adds whole seconds, so the subtraction leaves an exact multiple of the unit. The round trip is therefore exact on both sides of 1970 as long as the value lies within what DateTime can hold. A t so large that the multiplication overflows a long is no meaningful date today either, and I leave that alone.

The Unix inverse has one point that needs spelling out, namely the Kind. The forward method does not convert between zones; it only stamps the result with the Kind of target. If the inverse called ToUniversalTime, a Local value produced by the forward method would come back shifted by the machine's offset on any machine not set to UTC. So DateTimeToUnixTimestamp reads the ticks as they stand and ignores the Kind, and its comment says that a caller with a real local clock time has to convert to UTC first. I also fill in the two empty parameter descriptions on the forward method, so that both halves state the same contract.

On the shape of the new java inverse, I keep the parameter order of the forward method, timezone, then the value, then version, so a call can be turned round by swapping the name and the middle argument. It accepts a tick count rather than a DateTime because that is what javaDateToDonetDate returns. The names follow the spelling already used in each pair, including donet, so the two halves are easy to recognise as belonging together.

Nothing else should need to follow. The signatures of the two existing methods stay the same, the additions have names of their own, and only System is required, which already supplies DateTime and TimeSpan. Other code that does this arithmetic by hand could move over later, but that would have to be checked case by case, above all for which version it assumes.

A test should pin the forward numbers first: 1500 with timezone 8 gives 621355968015000000 at version 11 and 621356256015000000 at version 10. Then it should send both back and expect 1500, repeat this with a negative t and a fractional timezone such as 5.5, and check that one tick below the zero point yields -1. For the Unix pair I would run 0, a positive and a negative count through each DateTimeKind and back, and add the half-second case before 1970 that must give -2.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers for byte arrays, number and string formatting, and turning epoch-based
- * times into .NET values. None of them keeps state, so they can be called in any order.
+ * times into .NET values and back again. None of them keeps state, so they can be called in any
+ * order.
  */
 using System;
 
@@ -9,6 +10,9 @@
     /// RTK相关的小函数集合
     /// </summary>
     public class U {
+        // Ticks (100ns) at 1970-01-01 00:00:00, the zero point of both java and Unix times.
+        private static readonly long EPOCH_TICKS = new DateTime(1970, 1, 1, 0, 0, 0).Ticks;
+
         /// <summary>
         /// 大小端倒换
         /// </summary>
@@ -88,6 +92,20 @@
         }
 
         /// <summary>
+        /// java时间零点对应的donet时间(100ns),两个方向的转换共用
+        /// </summary>
+        /// <param name="timezone"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static long javaEpochTicks(double timezone, int version) {
+            //此处是使用抄收的小电台时间则不用减去时区时间,会自动加上,不过使用网络发送时候需要注意
+            if (version >= 11) {
+                return EPOCH_TICKS;
+            }
+            return new DateTime(EPOCH_TICKS).AddHours(timezone).Ticks;
+        }
+
+        /// <summary>
         /// javaDate转换为donet时间,part时间部分:1ms=10000deniT
         /// </summary>
         /// <param name="timezone"></param>
@@ -95,28 +113,56 @@
         /// <param name="version"></param>
         /// <returns></returns>
         public static long javaDateToDonetDate(double timezone, long t, int version) {
-            DateTime java = new DateTime(1970, 1, 1, 0, 0, 0);
-            //此处是使用抄收的小电台时间则不用减去时区时间,会自动加上,不过使用网络发送时候需要注意
-            if (version >= 11) {
-                java = java.AddHours(0);
-            } else {
-                java = java.AddHours(timezone);
-            }
             //ms to 100ns
-            long part = java.Ticks + (t * 10000);
-            return part;
+            return javaEpochTicks(timezone, version) + (t * TimeSpan.TicksPerMillisecond);
+        }
+        /// <summary>
+        /// donet时间转换为javaDate,javaDateToDonetDate的逆运算,timezone和version须与其一致
+        /// </summary>
+        /// <param name="timezone"></param>
+        /// <param name="ticks">donet时间,单位100ns</param>
+        /// <param name="version"></param>
+        /// <returns>1970年起的毫秒数</returns>
+        public static long donetDateToJavaDate(double timezone, long ticks, int version) {
+            // Ticks below a whole millisecond are rounded down, before 1970 as well as after.
+            long part = ticks - javaEpochTicks(timezone, version);
+            return floorDiv(part, TimeSpan.TicksPerMillisecond);
         }
         /// <summary>
         /// Unix系统中指的当前时间是从1970年01月01开始流逝的秒数
         /// </summary>
-        /// <param name="target"></param>
-        /// <param name="timestamp"></param>
+        /// <param name="target">仅使用其Kind,不做时区转换</param>
+        /// <param name="timestamp">1970年起的整秒数,可为负数</param>
         /// <returns></returns>
         public static DateTime UnixTimestampToDateTime(DateTime target, long timestamp) {
             // Only the Kind of target is used, so the result carries that Kind. timestamp is in
             // whole seconds.
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, target.Kind);
+            DateTime start = new DateTime(EPOCH_TICKS, target.Kind);
             return start.AddSeconds(timestamp);
+        }
+        /// <summary>
+        /// DateTime转换为Unix时间戳,UnixTimestampToDateTime的逆运算
+        /// </summary>
+        /// <param name="time">按其字面时间计算,不做时区转换</param>
+        /// <returns>1970年起的整秒数</returns>
+        public static long DateTimeToUnixTimestamp(DateTime time) {
+            // The Kind is ignored, just as the forward method only stamps it on the result. A
+            // caller with a real local clock time has to convert it to UTC first.
+            return floorDiv(time.Ticks - EPOCH_TICKS, TimeSpan.TicksPerSecond);
+        }
+        /// <summary>
+        /// 向下取整的除法,unit必须大于0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static long floorDiv(long value, long unit) {
+            // Plain division rounds toward zero, so -1 / 10000 would give 0 instead of -1.
+            long q = value / unit;
+            if (value % unit < 0) {
+                q--;
+            }
+            return q;
         }
     }
 }
